When a disconnection screen is opened before remote assistance is active, and remote assistance starts while it is still showing, the screen ignores that none of the selected instruments is a partial one. The same selection lets the screen close at once if remote assistance was already on when it opened. Make the outcome follow remote assistance as it stands when a side is evaluated, so the user is not left waiting on a screen that could close. Selections with a partial instrument must keep behaving as they do now. A missing list of detected instruments should mean no early close, not a failure.

The constructor holds the only place where the selected instruments are weighed. It asks whether remote assistance is on and whether a channel list was given, and only then sets `ShouldClose` from the detected instruments: true when no selected channel belongs to an instrument with `IsPartialPhoenixInstrument`, false otherwise. If the mode is off at that moment the whole block is skipped, the answer is never worked out, and nothing is kept that would allow working it out later.

`SideShouldClose` does look at the mode later on, through `ShouldCloseInRemoteAssistanceMode`, but that rule is about something else: it accepts a side only when its status is `Incompatible` and it has the conflict `SelectedNHSInRemoteAssistanceMode`. So one remote-assistance rule follows the mode as it changes and the other is frozen at the moment the object is built. That mismatch is the cause of the problem. `IsRemoteAssistanceModeOn` reads `IsOff` on every call, so the present mode is always available; what is missing is the verdict on the selection.

I want to separate the two questions. Whether the selection is free of partial instruments is a fact about the constructor's arguments, so I judge it once and keep it in `selectionIsFreeOfPartialInstruments`. Whether remote assistance is on is a fact about now, so it is asked each time a side is evaluated. The constructor still sets `ShouldClose` directly when the mode is already on, which keeps the immediate close, and `SideShouldClose` gains a third rule that combines the stored verdict with the current mode.

The tempting alternative is to store the two arguments and run the same query again on each evaluation. I decide against it because the detected instruments arrive as an `IList`, which the owner may alter, and this screen is about disconnecting. If the list were emptied in the meantime, a selection that did contain a partial instrument would find no match and suddenly look harmless, and the screen would close when today it does not. Taking the verdict at construction uses the same moment the present code uses and avoids that trap. Reacting to the mode change itself would need a notification from the remote-assistance status, and I would have to check whether one exists; evaluating on the next side check needs nothing new.

Take channels "L1" and "R1", both detected, neither partial, with remote assistance off when the screen opens. Under the present lines the `if` is false and `ShouldClose` is left alone. Remote assistance then starts, and a side is evaluated whose status the base rule does not accept and which is not `Incompatible`: `SideShouldClose` returns false. With the new rule the stored verdict is true from the start, the constructor still leaves `ShouldClose` alone because the mode is off, and the later evaluation returns true for each side. Had the mode been on from the beginning, `ShouldClose` would be true straight after construction, both before and after.

Now let "R1" be a partial instrument. The verdict is false, so with the mode on at construction `ShouldClose` is set to false as it is today, and the new rule never accepts a side, whenever the mode comes on. The base rule and the conflict rule remain the only ways to close, which is what happens now. The same holds for a null channel list: the verdict is false and the constructor's assignment is still skipped, so that case does not change at all.

Two smaller cases deserve care because the query now also runs when the mode is off. An empty channel array matches nothing, so it counts as free of partial instruments; that is what the present expression yields when the mode is on, and I keep it and say so in a comment, since the existing wording about having no selected channels can be read the other way. A null list of detected instruments is harmless today while the mode is off, because nobody touches it, and it must not start to throw there. I treat it as a question that cannot be answered, which gives false. With the mode on and channels present, the present code would throw on that null inside `Where`; it now simply does not close early.

The new rule ignores which side it is asked about, because the selection is judged as a whole, just as the constructor does. I place it last in the chain, after the base rule and the conflict rule, so those two are consulted exactly as before and the new one can only add a reason to close. If remote assistance goes off again before a side is evaluated, the new rule stops applying, while a `ShouldClose` already set at construction is not taken back by anything I add.

Comments need to follow. The note in the conflict rule says that other incompatibilities leave the decision to the base rule, which is no longer the full story, and the note above the chain speaks of a single remote-assistance rule. The constructor keeps its signature, so the factory that builds this object goes on calling it as it does. How the base class combines the two sides into its final decision is probably a matter of both being accepted, and that is worth confirming, though the new rule gives the same answer for either side.

Tests should switch the mode between construction and evaluation. One pins that a selection without partial instruments is accepted once the mode comes on, and is not accepted by this rule while it stays off. Another pins that a partial instrument still blocks it, also when the detected list is cleared after construction. Two more cover the null detected list in both modes and the unchanged immediate close when the mode is on from the start.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// Implements IShouldClose interface applicable when the disconnection Entertainment
-/// is started from Remote Assistance
+/// is started from Remote Assistance. Remote Assistance may also begin while the screen is already
+/// open: the selected instruments are judged once, at construction, but whether the mode is on is
+/// asked again each time a side is evaluated.
 /// </summary>
 public class ShouldCloseDisconnectingEntertainmentInRemoteAssistance : ShouldCloseEntertainment
 {
     private readonly IRemoteAssistanceStatus remoteAssistanceStatus;
+
+    // True when none of the selected instruments is a partial one. False also covers the case where
+    // this cannot be told, because the selection or the detected instruments are missing.
+    private readonly bool selectionIsFreeOfPartialInstruments;
 
     /// <summary>
     /// Constructor for ShouldCloseDisconnectingEntertainmentInRemoteAssistance
@@ -25,8 +31,10 @@
     /// <param name="provideFittingSession">An object that provides the session id</param>
     /// <param name="uiSynchronizationContext">An object for the synchronization context in ui thread</param>
     /// <param name="connectManager">An object that can provide the ConnectInfo against session id</param>
-    /// <param name="detectedInstruments">Instruments that have been detected in the current session.</param>
-    /// <param name="selectedInstrumentsCommunicationChannels">Communication channels to the instruments that will have control shared.</param>
+    /// <param name="detectedInstruments">Instruments that have been detected in the current session.
+    /// Only read during construction. Null means the selection never allows an early close.</param>
+    /// <param name="selectedInstrumentsCommunicationChannels">Communication channels to the instruments that will have control shared.
+    /// Null means the selection never allows an early close.</param>
     /// <param name="closeOnConnectionStatuses">A varying number of connection statuses to force application to close on</param>
     public ShouldCloseDisconnectingEntertainmentInRemoteAssistance(
         IRemoteAssistanceStatus remoteAssistanceStatus,
@@ -40,17 +48,18 @@
         : base(uiSynchronizationContext, eventAggregator, provideFittingSession, connectManager, closeOnConnectionStatuses)
     {
         this.remoteAssistanceStatus = remoteAssistanceStatus;
-        // A null channel list means the factory got no connection infos, so the partial-instrument
-        // check is skipped rather than matching against nothing.
+        // Judged even while remote assistance is off, since the mode may come on later and the list
+        // of detected instruments may have changed by the time the sides are evaluated.
+        this.selectionIsFreeOfPartialInstruments =
+            IsSelectionFreeOfPartialInstruments(detectedInstruments, selectedInstrumentsCommunicationChannels);
+
+        // A null channel list means the factory got no connection infos, so ShouldClose is left
+        // alone and only the base and conflict rules apply.
         if (IsRemoteAssistanceModeOn() && selectedInstrumentsCommunicationChannels is not null)
         {
-            // Closing is decided once at construction: the screen may close straight away unless
-            // one of the selected channels belongs to a detected partial instrument. With no
-            // selected channels, ShouldClose keeps its default of false and only the base rules
-            // apply.
-            ShouldClose = !detectedInstruments
-                .Where(d => selectedInstrumentsCommunicationChannels.Contains(d.CommunicationChannel))
-                .Any(d => d.IsPartialPhoenixInstrument);
+            // The mode is already on: the screen may close straight away unless one of the selected
+            // channels belongs to a detected partial instrument.
+            ShouldClose = this.selectionIsFreeOfPartialInstruments;
         }
     }
 
@@ -62,9 +71,11 @@
     /// <returns>A boolean value to determine whether the application should close</returns>
     protected override bool SideShouldClose(Sideable<ConnectInfo> connectInfo, StrictSide side)
     {
-        // The base rule is tried first. The remote-assistance rule can only add a reason to close
-        // a side and never vetoes one the base already accepted.
-        return base.SideShouldClose(connectInfo, side) || this.ShouldCloseInRemoteAssistanceMode(connectInfo, side);
+        // The base rule is tried first. The remote-assistance rules can only add a reason to close
+        // a side and never veto one the base already accepted.
+        return base.SideShouldClose(connectInfo, side)
+               || this.ShouldCloseInRemoteAssistanceMode(connectInfo, side)
+               || this.ShouldCloseForSelectedInstruments();
     }
 
     private bool ShouldCloseInRemoteAssistanceMode(Sideable<ConnectInfo> connectInfo, StrictSide side)
@@ -77,7 +88,7 @@
         }
 
         // Both conditions must hold. An Incompatible status caused by anything other than the
-        // remote-assistance selection conflict leaves the decision to the base rule.
+        // remote-assistance selection conflict leaves the decision to the other rules.
         var shouldClose = connectInfo.IsInStatus(side, InstrumentConnectionStatus.Incompatible)
                           && connectInfo.HasConflict(side, ConnectConflictType.SelectedNHSInRemoteAssistanceMode);
 
@@ -91,4 +102,24 @@
     /// treated as active.
     /// </summary>
     private bool IsRemoteAssistanceModeOn() => !this.remoteAssistanceStatus.IsOff;
+
+    /// <summary>
+    /// Decides on the selection as a whole, so the answer is the same for both sides. It covers
+    /// remote assistance that came on after construction.
+    /// </summary>
+    private bool ShouldCloseForSelectedInstruments() =>
+        IsRemoteAssistanceModeOn() && this.selectionIsFreeOfPartialInstruments;
+
+    /// <summary>
+    /// An empty selection contains no partial instrument and therefore counts as free of them. A
+    /// missing selection or missing detected instruments do not.
+    /// </summary>
+    private static bool IsSelectionFreeOfPartialInstruments(
+        IList<DetectInformation> detectedInstruments,
+        string[] selectedInstrumentsCommunicationChannels) =>
+        detectedInstruments is not null
+        && selectedInstrumentsCommunicationChannels is not null
+        && !detectedInstruments
+            .Where(d => selectedInstrumentsCommunicationChannels.Contains(d.CommunicationChannel))
+            .Any(d => d.IsPartialPhoenixInstrument);
 }
